The developer tool that forces a full garbage collection leaves objects with finalizers, and everything they reference, in memory until some later collection. One click should reclaim them too, even if it takes longer, so that memory checks afterwards aren't misled by leftovers.

Run in GarbageCollectionCaller makes a single GC.Collect () call. That covers all generations, but an unreachable object with a finalizer cannot be freed in the pass that discovers it. The runtime puts it on the finalization queue, which keeps it and everything it references alive until the finalizer has run and another collection comes along. Someone using this tool to judge whether memory is really leaking sees those leftovers as if they were still in use.

Take an unreachable object that has a finalizer and holds a 10 MB byte array. Today one click queues the finalizer and the array stays on the heap; it goes only with a second click or a later collection that the runtime starts itself. With the new sequence the first pass queues the finalizer, GC.WaitForPendingFinalizers lets it run, and the second pass frees both the object and the array within the same click. A plain object without a finalizer is already freed by the first pass, so nothing changes for it.

Collecting twice without the wait would be simpler, but the finalizer thread runs concurrently and might not have finished before the second pass, so the result would depend on timing. Repeating until memory stops dropping would also catch chains where one finalizer releases another finalizable object, but it makes the cost of a click unpredictable. One extra pass covers the common case, and a further click still handles such chains. Objects that a finalizer makes reachable again rightly survive.

The price is a slower click: two full collections plus the time the finalizers need, and a finalizer that never returns would block Run. That seems acceptable for a tool labelled as a developer one, but the class summary should state it. A test can drop the last reference to a finalizable object in a separate non-inlined method, call Run once, and check that a WeakReference tracking resurrection is no longer alive; a short weak reference would be cleared by the first pass and prove nothing.

@@ -8,7 +8,10 @@
 
 namespace Connecter.Components.GarbageCollection {
     /// <summary>
-    /// A tool plugin that calls the garbage collector.
+    /// A tool plugin that calls the garbage collector for all generations.
+    /// Objects with finalizers are reclaimed as well: the tool waits for the pending
+    /// finalizers and then collects again, so a single click can take noticeably longer
+    /// than one plain collection.
     /// </summary>
     class GarbageCollectionCaller : ToolPluginBase
     {
@@ -43,7 +46,16 @@
         /// The function is executed when a user clicks on the assigned button.
         /// </summary>
         public override void Run () {
-            // A full blocking collection of all generations, which is the most expensive form.
+            // A full blocking collection of all generations. Unreachable objects that have a
+            // finalizer survive this pass, they are only queued for finalization.
+            GC.Collect ();
+
+            // Let the queued finalizers finish. Without waiting, the next pass could start
+            // before they are done and would miss their objects.
+            GC.WaitForPendingFinalizers ();
+
+            // The finalized objects, and everything that only they referenced, can be
+            // reclaimed now.
             GC.Collect ();
         }
     }
